When several enemies of the same rank appear, all of their images fade in at the same moment, so a group of three or four arrives as one block and the player cannot pick out the individuals. There is no way to ask for anything else. Let whoever constructs this enemy display choose, optionally, how far the fades within a group are spread out, from all together to strictly one after another, in proportion to the fade's own length. Bosses, strong and weak enemies should still follow in that order, target buttons should still wait for their whole group, and existing callers should see no difference.

The display builds one sequence out of up to three groups: bosses, strong enemies, weak enemies. In each group the first sprite's fade goes in with Append and every later one with Join. Join places a tween at the start of the one most recently added, so all members of a group share one start time. That is a fixed choice: neither the constructor nor the group loops offer any value that could change it.

The effect shows most with larger groups. A single boss reads well, because it is alone in its step. Four weak enemies, however, become visible in one stroke, and nothing separates one from the next. The groups themselves are already staged one after another, so the idea of a staged entrance is present; it just stops at the group boundary. I want the same staging to be available inside a group, as an option.

The first decision is the unit. A plain interval in seconds is the obvious candidate, but it sits badly next to setting_speed, which goes into every FadeInEnemySprite call. That value is probably what the player's speed setting controls. A fixed number of seconds would ignore it: at a fast setting the pauses would dominate, and at a slow one the spread would hardly be noticed. A ratio of the fade's own length scales by itself.

I also do not want to multiply setting_speed by the ratio. Its name says speed, and whether it ends up as a duration in seconds is decided inside FadeInEnemySprite, which I would have to check. The tween it returns already knows its length, so asking that tween through DOTween's Duration(false) is safer than assuming the meaning of the argument. Passing false leaves loops out, so I get the length of one pass.

The second decision is where the option lives. The data object handed to playback is one possibility, but changing it means touching another type, and the spread is a matter of presentation and not of which enemies appear. An optional last constructor parameter, fade_stagger_ratio with a default of 0f, fits better. Source that constructs the class with the present five arguments still compiles and gets the present behaviour.

The value is limited with Mathf.Clamp01 when it is stored. Zero means together and one means each fade starts exactly when the previous one ends, so both ends have a clear meaning. A negative ratio would place later fades before the start of their own group, which would break the order of the groups. Above one there would be empty gaps, which is a different feature. Clamping gives both a harmless result without a new exception.

The three groups repeat the same Append or Join choice, and putting the new rule into each of them separately would invite them to drift apart. I therefore put the choice into one private helper, AddGroupFadeIn. It takes the sequence, the fade, its index in the group and the start time, and returns the start time for the next fade. Each group begins with the sequence's current duration as its first start, so a group still begins where everything before it ends.

With the ratio at zero, the helper keeps using Append for index zero and Join for the rest. I could instead insert every fade at the group's start, which should amount to the same thing, but Join follows the insert position of the last tween, including any delay that tween carries. Whether the fades carry a delay is not something I want the default path to depend on. Keeping the original calls makes that path the same by construction.

With a positive ratio, the helper reads the fade's length, works out the next start, and then calls Insert at the current start. Reading comes before nesting so that the tween is asked while it is still on its own. Carrying the start forward, rather than multiplying by the index, also keeps a ratio of one correct if two fades ever have different lengths, because each start builds on the actual length of the fade before it.

Take three strong enemies with no boss, and suppose each returned tween lasts 0.5 seconds. Today the starts are 0, 0 and 0, and the group is over at 0.5. With a ratio of 0.5 the starts become 0, 0.25 and 0.5, and the group ends at 1.0. With a ratio of 1 they are 0, 0.5 and 1.0, ending at 1.5. With the default they stay at 0, 0 and 0, ending at 0.5.

Now put two bosses ahead of those three, with the same length and a ratio of 0.5. The bosses start at 0 and 0.25, so their group ends at 0.75, and sequence.Duration(false) gives 0.75 as the first strong start. The strong fades then start at 0.75, 1.0 and 1.25. Insert extends the sequence when a tween runs past its current end, so whatever is appended after a group, including its button callbacks, falls behind the last fade and not behind the first.

The warp effect needs care because it lives in the branch for the first boss. It must still fire once, directly while the sequence is being built and after the first fade has been added. Once both branches collapse into a single call, the condition becomes i == 0 && is_warp, with the same effect number, position lookup and sound. The spread does not delay it, which seems right: the warp announces the arrival, and the first boss has no offset anyway.

One visible consequence for anyone who turns the option on is a longer entrance. Since the action menu gets its focus back only when the whole sequence ends, and IsPlay stays true until then, both wait for the extra time. That is inherent in the request, and the default adds none of it. Staggered sprites also have to stay hidden until their turn; the strong and weak groups already wait behind earlier groups, so FadeInEnemySprite probably handles that, but it deserves a look in the running game.

A test should pin down the default first: constructed with five arguments, a group of three takes as long as one fade. Then a ratio of 0.5 with three equal fades should take twice one fade's length, and a ratio of 1 three times. A ratio of -1 should behave like 0 and a ratio of 2 like 1. A group of one should be the same length at any ratio, and a mixed case should confirm that the strong group does not start before the last boss fade is over and that the warp still fires exactly once.

@@ -3,7 +3,9 @@
  * enemies. After each group it queues callbacks that create a target-selection button at each
  * enemy's sprite position. The id, HP and position arrays are parallel, with boss entries first,
  * then strong, then weak, so each group's offset is the sum of the counts of the groups before it.
- * Within a group the sprites fade in together, while the groups follow one another. When the whole
+ * Within a group the sprites fade in together by default; a stagger ratio given to the constructor
+ * makes each one start a share of the previous fade's length later instead. The groups always
+ * follow one another, and a group's buttons wait for its last fade. When the whole
  * sequence ends, the action menu gets focus back if it was active, and the sequence is then
  * killed, which ends IsPlay.
  */
@@ -24,13 +26,25 @@
     // 行動選択表示系のクラス取得
     private SneakingAction_ButtonMenu _sneakingActionMenu;
 
+    // グループ内のフェードインをずらす割合(0で同時、1で1体ずつ順番に表示)
+    // The ratio is relative to the length of each fade, so the stagger follows the display speed
+    // setting without a separate value in seconds.
+    private float _fade_stagger_ratio;
+
     /// <summary>
     /// Stores the three menus it drives; the operation type and speed settings go to the base.
+    /// fade_stagger_ratio spreads out the fades within a group: 0 starts them all together, 1 starts
+    /// each one when the previous one ends. Values outside 0 to 1 are clamped.
     /// </summary>
     public DirectionDisplayEnemyPlayer(SelectTarget_ButtonMenu selectTargetButtonMenu, BattleEnemy_Menu battleEnemyMenu, SneakingAction_ButtonMenu sneakingActionMenu,
-                                                                            ePossibleOperateType possibleOperateType, DirectionPlaySpeed directionPlaySpeed)
+                                                                            ePossibleOperateType possibleOperateType, DirectionPlaySpeed directionPlaySpeed,
+                                                                            float fade_stagger_ratio = 0f)
                                                                             : base(possibleOperateType ,directionPlaySpeed)
     {
+        // A negative ratio would start a fade before its own group, and one above 1 would leave
+        // empty gaps between the fades.
+        _fade_stagger_ratio = Mathf.Clamp01(fade_stagger_ratio);
+
         _selectTargetButtonMenu = selectTargetButtonMenu;
         _battleEnemyMenu = battleEnemyMenu;
         _sneakingActionMenu = sneakingActionMenu;
@@ -120,33 +134,23 @@
         // An empty group adds nothing, so with no bosses the strong group starts at offset zero.
         if (boss_count > 0)
         {
+            // Every group starts where the sequence built so far ends.
+            float fade_start = sequence.Duration(false);
+
             for (int i = 0; i < boss_count; i++)
             {
-                // The first sprite of a group is appended after everything before it, and the rest
-                // are joined to run alongside it. For example, with 2 bosses and 3 strong enemies,
-                // the two bosses fade together, then the three strong enemies fade together.
-                if (i == 0)
+                Tween fade = _battleEnemyMenu.FadeInEnemySprite(targets_id[i], current_hp[i], max_hp[i], boss_sprites[i], EnemyCore.eEnemyType.BOSS, setting_speed, position_index[i]);
+                fade_start = AddGroupFadeIn(sequence, fade, i, fade_start);
+
+                // The warp effect and sound are triggered directly while the sequence is being
+                // built, not from a callback, so they start before the boss fade plays, and
+                // only once, with the first boss. The stagger ratio does not delay them.
+                if (i == 0 && is_warp)
                 {
-                    sequence.Append(
-                        _battleEnemyMenu.FadeInEnemySprite(targets_id[i], current_hp[i], max_hp[i], boss_sprites[i], EnemyCore.eEnemyType.BOSS, setting_speed, position_index[i])
-                    );
-
-                    // The warp effect and sound are triggered directly while the sequence is being
-                    // built, not from a callback, so they start before the boss fade plays, and
-                    // only once, with the first boss.
-                    if (is_warp)
-                    {
-                        Vector2 boss_pos = _battleEnemyMenu.GetBossImagePos();
-
-                        SingletonMonobehaviour<BattleEffectManager>.instance.PlayBattleEffect(58, boss_pos, false, 1f, is_warp);
-                        SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.WARP);
-                    }
-                }
-                else
-                {
-                    sequence.Join(
-                        _battleEnemyMenu.FadeInEnemySprite(targets_id[i], current_hp[i], max_hp[i], boss_sprites[i], EnemyCore.eEnemyType.BOSS, setting_speed, position_index[i])
-                    );
+                    Vector2 boss_pos = _battleEnemyMenu.GetBossImagePos();
+
+                    SingletonMonobehaviour<BattleEffectManager>.instance.PlayBattleEffect(58, boss_pos, false, 1f, is_warp);
+                    SingletonMonobehaviour<SoundManager>.instance.PlaySE(SoundManager.eSEType.WARP);
                 }
             }
 
@@ -167,24 +171,16 @@
         int strong_count = strong_enemy_sprites.Length;
         if (strong_count > 0)
         {
+            float fade_start = sequence.Duration(false);
+
             for (int i = 0; i < strong_count; i++)
             {
                 // Strong entries follow the boss entries: with 1 boss, strong i = 0 reads index 1
                 // of the shared arrays.
                 int idx = i + boss_count;
 
-                if (i == 0)
-                {
-                    sequence.Append(
-                        _battleEnemyMenu.FadeInEnemySprite(targets_id[idx], current_hp[idx], max_hp[idx], strong_enemy_sprites[i], EnemyCore.eEnemyType.STRONG, setting_speed, position_index[idx])
-                    );
-                }
-                else
-                {
-                    sequence.Join(
-                        _battleEnemyMenu.FadeInEnemySprite(targets_id[idx], current_hp[idx], max_hp[idx], strong_enemy_sprites[i], EnemyCore.eEnemyType.STRONG, setting_speed, position_index[idx])
-                    );
-                }
+                Tween fade = _battleEnemyMenu.FadeInEnemySprite(targets_id[idx], current_hp[idx], max_hp[idx], strong_enemy_sprites[i], EnemyCore.eEnemyType.STRONG, setting_speed, position_index[idx]);
+                fade_start = AddGroupFadeIn(sequence, fade, i, fade_start);
             }
 
             // ボタンを追加する
@@ -201,24 +197,16 @@
         int weak_count = weak_enemy_sprites.Length;
         if (weak_count > 0)
         {
+            float fade_start = sequence.Duration(false);
+
             for (int i = 0; i < weak_count; i++)
             {
                 // Weak entries follow both earlier groups: with 1 boss and 2 strong enemies, weak
                 // i = 0 reads index 3.
                 int idx = i + strong_count + boss_count;
 
-                if (i == 0)
-                {
-                    sequence.Append(
-                        _battleEnemyMenu.FadeInEnemySprite(targets_id[idx], current_hp[idx], max_hp[idx], weak_enemy_sprites[i], EnemyCore.eEnemyType.WEAK, setting_speed, position_index[idx])
-                    );
-                }
-                else
-                {
-                    sequence.Join(
-                        _battleEnemyMenu.FadeInEnemySprite(targets_id[idx], current_hp[idx], max_hp[idx], weak_enemy_sprites[i], EnemyCore.eEnemyType.WEAK, setting_speed, position_index[idx])
-                    );
-                }
+                Tween fade = _battleEnemyMenu.FadeInEnemySprite(targets_id[idx], current_hp[idx], max_hp[idx], weak_enemy_sprites[i], EnemyCore.eEnemyType.WEAK, setting_speed, position_index[idx]);
+                fade_start = AddGroupFadeIn(sequence, fade, i, fade_start);
             }
 
             // ボタンを追加する
@@ -234,4 +222,38 @@
         // Returned unplayed; Play nests it with Append so it runs as part of _sequence.
         return sequence;
     }
+
+    /// <summary>
+    /// グループ内のフェードインを1体分追加し、次のフェードインの開始位置を返す
+    /// </summary>
+    private float AddGroupFadeIn(Sequence sequence, Tween fade, int index, float start)
+    {
+        // ずらさない場合は、グループ全員を同時に表示
+        if (_fade_stagger_ratio <= 0f)
+        {
+            // The first sprite of a group is appended after everything before it, and the rest
+            // are joined to run alongside it. For example, with 2 bosses and 3 strong enemies,
+            // the two bosses fade together, then the three strong enemies fade together.
+            if (index == 0)
+            {
+                sequence.Append(fade);
+            }
+            else
+            {
+                sequence.Join(fade);
+            }
+
+            return start;
+        }
+
+        // Each start builds on the length of the fade before it. For example, with a ratio of 0.5
+        // and fades of 0.5 seconds, three sprites start 0, 0.25 and 0.5 seconds into the group.
+        float next_start = start + fade.Duration(false) * _fade_stagger_ratio;
+
+        // Insert extends the sequence when needed, so callbacks appended later still wait for the
+        // last fade of the group.
+        sequence.Insert(start, fade);
+
+        return next_start;
+    }
 }
